After a schema update, a similarity rule can survive although its destination column is gone or was never set. It happens when one edited schema serves both sides, and when both schemas are reconciled together. Such rules should be dropped, with UpdateSchemas reporting the change, because they cannot be compared properly.

Both update methods let the source side answer for the destination side. In UpdateSchema the destination check hangs on an else-if, so when the edited schema is both source and destination, only the source column of each rule is looked up. In UpdateSchemas, aColumn already holds the source field when the destination is examined, and it is overwritten only if DestinationTableColumnReference is set. With a null reference, the source field passes the null test and the rule stays.

Take a schema with columns Name and Title used on both sides, and a rule from Name to Label, where Label has just been renamed away. Today UpdateSchema finds Name, skips the destination branch and keeps the rule. With independent checks, Name is found, Label gives null, and the rule goes. In UpdateSchemas, a rule from Name with no destination reference is kept today; once aColumn is cleared before the destination lookup, it is dropped and isUpdated becomes true. A rule from Name to Title survives both methods as before.

Turning the else-if into a plain if is not enough by itself. A rule that fails the source check has already been taken out and i has been decremented, so falling through to the destination check could remove a second, innocent rule, or hit index -1 when the first rule fails. A continue after the source removal prevents that. The lookup result also has to be reset before the destination check, otherwise a null destination reference would inherit the source field, the very flaw UpdateSchemas has. I prefer this to merging the two methods into a shared helper, since only one of them reports changes.

The comparison task sums all rule weights and walks every rule, so a dead rule probably distorts the marks. Tests should pin down a shared schema with a missing destination column, a first rule missing on both sides followed by a valid one, and a null destination reference in each method, including the true result from UpdateSchemas.

@@ -196,8 +196,8 @@
         CrossReferenceSimilarityRule aCrossReferenceSimilarityRule = this.SimilarityRules[i];
         ObjectAttribute aDataField = null;
         
-        // When aSchema is both source and destination, only the rules' source columns are checked
-        // because of the else-if below. Shown fields are still pruned on both sides.
+        // When aSchema is both source and destination, a rule is kept only if its source column and
+        // its destination column both exist.
         if (aSourceSchema != null)
         {
           if (aCrossReferenceSimilarityRule.SourceTableColumnReference != null)
@@ -206,15 +206,20 @@
           }
           
           // A rule with no source column reference also lands here, because aDataField stays null,
-          // and it is removed.
+          // and it is removed. The continue keeps the destination check from removing a second rule.
           if (aDataField == null)
           {
             this.SimilarityRules.RemoveAt(i);
             i--;
-          }
-        }
-        else if (aDestinationSchema != null)
-        {
+            continue;
+          }
+        }
+        
+        if (aDestinationSchema != null)
+        {
+          // Forget the source field, so that it cannot stand in for a missing destination column.
+          aDataField = null;
+          
           if (aCrossReferenceSimilarityRule.DestinationTableColumnReference != null)
           {
             aDataField = aDestinationSchema.GetDataFieldWithName(aCrossReferenceSimilarityRule.DestinationTableColumnReference.ColumnName);
@@ -318,8 +323,8 @@
       }
       else
       {
-        // Removes each rule whose source column is unset or missing, or whose destination column
-        // name is set but missing, using the same RemoveAt and i-- step as UpdateSchema.
+        // Removes each rule whose source or destination column is unset or missing, using the same
+        // RemoveAt and i-- step as UpdateSchema.
         for (int i = 0; i < this.SimilarityRules.Count; i++)
         {
           CrossReferenceSimilarityRule aCrossReferenceSimilarityRule = this.SimilarityRules[i];
@@ -338,8 +343,10 @@
           }
           else
           {
-            // If the destination reference is null, aColumn still holds the source field found
-            // above, so the rule is kept.
+            // Forget the source field found above, so that a rule with no destination reference is
+            // removed as well.
+            aColumn = null;
+            
             if (aCrossReferenceSimilarityRule.DestinationTableColumnReference != null)
             {
               aColumn = aDestinationSchema.GetDataFieldWithName(aCrossReferenceSimilarityRule.DestinationTableColumnReference.ColumnName);
